A built-in report definition is only recognised for extension when its file name has exactly the expected capitals. A report saved as "valvelist.xml" is loaded but never gets its Piping data, although Windows treats both names as the same file. Recognise the four reports whatever their letter case.

ExtendQueryDefinationForPiping reads the definition from the path it is given, takes the bare file name and compares it with four fixed names: EquipmentList.xml, ValveList.xml, LineSummaryList.xml and NozzleList.xml. Each comparison uses StringComparison.Ordinal, so one capital that differs is enough to miss every branch. The definition has already loaded by then, because the Windows file system ignores case when it opens a file. The same report is therefore good enough to read but not good enough to recognise, and extQueryDef stays null with no sign of why.

Take "C:\Reports\valvelist.xml". Under the present lines strFileName is "valvelist.xml", its comparison with "ValveList.xml" is nonzero, the other three are nonzero too, and no builder runs. With a comparison that ignores case, the second test gives 0 and ExtValveListQueryDef is called, just as it is for "ValveList.xml" today. ModifyReportDlg passes its m_strReportFile straight in, so the casing that counts is whatever that path carries. How the dialog reacts to null still has to be checked, but it probably has nothing useful to do with it.

I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison or lowering the name first. Under Turkish casing rules, "VALVELIST.XML" and "ValveList.xml" may not match because of the letter i, and a report name must not depend on the user's regional settings. Ordinal matching without case is also the closest to how the file system compares names. It keeps the shape of the four conditions, so the order of the branches and the builders they call stay as they are.

The four names differ in more than case, so the looser test cannot send one report to another's builder. A name such as "ValveListPnID.xml" or "MyValves.xml" still matches nothing and still leaves extQueryDef null. The comment above the chain, which gives "valvelist.xml" as a name that fails, becomes false and has to change, and the summary at the top should mention the rule. A test should pin each of the four names in exact, lower and upper case, plus one unknown name that still yields null.

@@ -2,7 +2,8 @@
  * Builds extended report query definitions that join a P&ID report's own query to tables of the
  * Piping project part. PrepareExtendedProjectPart attaches the Piping database to the PnId
  * database under the name "Piping", the same qualifier used in every PnPQualifiedName built below.
- * ExtendQueryDefinationForPiping loads a definition from XML and picks a builder by file name.
+ * ExtendQueryDefinationForPiping loads a definition from XML and picks a builder by file name,
+ * ignoring letter case as the Windows file system does.
  * Each builder inner-joins the original query specification with Piping tables, mostly routed
  * through addDrawingInfo and drawingInfoQuery so that only rows linked to a drawing remain. Each
  * builder also copies the select list and sorts on a key column. GetReportNameWithPnIDSuffix and
@@ -100,21 +101,22 @@
 			//读取查询定义
 			PnPQueryDefinition PnIDQueryDef = PnPQueryDefinition.FromXmlFile(strReportName);
 			string strFileName = System.IO.Path.GetFileName(strReportName);
-			// The comparison is ordinal, so it is case-sensitive and uses the bare file name:
-			// "valvelist.xml" or any other name matches no branch, leaving extQueryDef null.
-			if (string.Compare(strFileName,"EquipmentList.xml",StringComparison.Ordinal) == 0)
+			// The comparison uses the bare file name and ignores case, because Windows file names
+			// do: "valvelist.xml" is the same report as "ValveList.xml". It stays ordinal so that
+			// the user's culture has no influence. Any other name leaves extQueryDef null.
+			if (string.Compare(strFileName,"EquipmentList.xml",StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				ExtEquipmentListQueryDef(PnIDQueryDef, out extQueryDef);
 			}
-			else if(string.Compare(strFileName,"ValveList.xml",StringComparison.Ordinal) == 0)
+			else if(string.Compare(strFileName,"ValveList.xml",StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				ExtValveListQueryDef(PnIDQueryDef, out extQueryDef);
 			}
-			else if(string.Compare(strFileName,"LineSummaryList.xml",StringComparison.Ordinal) == 0)
+			else if(string.Compare(strFileName,"LineSummaryList.xml",StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				ExtLineSummaryListQueryDef(PnIDQueryDef, out extQueryDef);
 			}
-			else if(string.Compare(strFileName,"NozzleList.xml",StringComparison.Ordinal) == 0)
+			else if(string.Compare(strFileName,"NozzleList.xml",StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				ExtNozzleListQueryDef(PnIDQueryDef, out extQueryDef);
 			}
